A section may hold several keywords with the same text, but name-based access only ever reaches the first. Looking a keyword up, reading its lines and deleting it all stop there, so a later duplicate cannot be read or removed on its own, and nothing says how many there are. Let callers pick which of the same-named keywords they mean, counting from zero, and ask how many exist. Removing a chosen one should report whether anything was removed. A position past the last match finds nothing; a negative one is rejected. Calls that give only a name must behave as today.

Three members work on keywords by their text: RemoveKeyword, GetKeywordLines and FindKeyword. RemoveKeyword loops over the list, removes the first entry whose text matches and returns at once. GetKeywordLines returns the lines of the first entry that matches. FindKeyword hands a predicate to the list's Find, which also stops at the first hit. The comments in the first two say outright that only the first is handled, so this is known behaviour rather than an accident.

The cause is that none of these signatures has room to say which match is meant. The list itself keeps duplicates happily; it is the name-only question that is too coarse. With entries *MAT, *ELEM, *MAT, a caller who wants the third entry has no way to ask for it by name. The only route to it through deletion is to remove the first *MAT too, which destroys data the caller may want to keep.

I add a zero-based position among the matches as a second argument, in an overload of each of the three members. Zero is the first match, so the present single-argument forms become short calls that pass 0. I count among the matching keywords and not over the whole section, because a caller thinks in terms of the second *MAT, not of whatever happens to sit between the two.

I prefer overloads to an optional parameter. The keyword file class calls all three with a name only, and those calls would compile either way, but an optional parameter changes the existing method's signature, which matters if anything converts it to a delegate. Leaving the one-argument methods in place avoids that question altogether. It also lets the new removal return a bool while the old one stays void.

An all-or-first flag would be the other obvious option. It would cover deleting every duplicate, but it would not help someone who wants to keep the first and drop the second, and for reading it would run the lines of separate keywords together with no sign of where one ends. A position covers the precise case, and deleting everything is still a simple loop on position 0 until the removal answers false.

The matching rule already exists in KeywordNameMatcher, whose Matches compares text ignoring case, just as the two hand-written comparisons do. I let that class carry the position as well. Its constructor takes the requested occurrence, and Matches passes over that many hits before it answers true. RemoveKeyword and GetKeywordLines then use the same matcher through FindIndex and Find, and the two duplicate comparisons go away.

This makes the predicate stateful, which deserves care. Find and FindIndex ask about elements in order and stop at the first true, so counting down inside Matches is sound for a single forward search. It is not sound if one matcher is used for two searches, since the count would already be spent. Every method therefore builds its own matcher, and a comment at the countdown says it serves one search only.

Take *MAT, *ELEM, *MAT and the text *mat. Today RemoveKeyword removes index 0 and leaves *ELEM, *MAT. With the new code the same call passes 0, the countdown is never entered, FindIndex gives 0 and the result is identical. Asking for occurrence 1 makes Matches skip index 0, reject index 1 on its text and accept index 2, so *MAT, *ELEM remain and the answer is true. Occurrence 2 skips both hits, FindIndex gives -1, nothing changes and the answer is false.

For GetKeywordLines, the one-argument call on the same list returns the lines of the first entry, now as before. Occurrence 1 returns the lines of the third entry. Occurrence 2 returns null, which keeps the existing meaning of null as nothing found, as distinct from a keyword that is found but has no data. FindKeyword likewise returns null past the last match, because that is what Find gives for a reference type.

The three members do not treat the name alike, and I leave that alone. FindKeyword adds the prefix when it is missing, so NAME and *NAME lead to the same keyword, while removal and line reading compare the text exactly as passed. Unifying them would change what a call with a bare name gets today, and that is a separate decision. The line that builds the target name stays as it stands, and the new overload simply runs it with a matcher that knows the position.

A caller that works with positions soon needs to know how many there are, for instance to take the last one. I add a count that uses the same matcher with position 0, which never skips anything, and takes the size of what FindAll collects. It compares the full text in the way removal and line reading do, and its comment says so, since a bare name that FindKeyword would accept may well count as zero here.

A negative position has no sensible meaning, and without a check the countdown would silently treat it like 0, so a miscalculated index could delete the first keyword. The matcher's constructor therefore throws ArgumentOutOfRangeException. Because it runs before any search, the check covers all three overloads from one place and nothing is removed first. A position that is too large is different: it is an ordinary not-found answer, which lets a caller probe upwards until nothing comes back.

Inputs that were odd before stay odd in the same way. A null text passed to RemoveKeyword or GetKeywordLines compares as unequal to everything, so it still removes nothing or gives null. In FindKeyword the matcher is still created before the name is touched, and with position 0 its constructor cannot throw, so an empty name fails at the same Substring call. Positions do shift after a removal: once occurrence 0 goes, the old occurrence 1 answers to 0, so whoever removes several by position should go from the highest down.

A test should pin down the single-argument calls first, on a section with duplicates: the first is read, found or removed and the later one stays. Then it should check position 1 on each of the three members, a position one past the last match giving null or false with the section unchanged, and -1 throwing with the section unchanged. A mixed-case name should select the same duplicates, an unrelated keyword between them should not use up a position, and the count should be 2 before a removal and 1 after it.

@@ -52,17 +52,30 @@
     /// <param name="keyword">    The keyword.</param>
     internal void RemoveKeyword(string keyword)
     {
-        // The count is taken once, which holds because the loop returns right after the only
-        // removal.
-        for (int len = this.keywords.Count, i = 0; i < len; i++)
-        {
-            // Only the first keyword with that text is removed; any later duplicates stay.
-            if (this.keywords[i].GetKeywordText().Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
-            {
-                this.keywords.RemoveAt(i);
-                return;
-            }
-        }
+        // Only the first keyword with that text is removed; any later duplicates stay.
+        this.RemoveKeyword(keyword, 0);
+    }
+
+    /// <summary>
+    /// Delete one of the keywords that share the given text.
+    /// </summary>
+    /// <param name="keyword">The keyword.</param>
+    /// <param name="occurrence">The zero-based position among the matching keywords.</param>
+    /// <returns>Whether a keyword was removed.</returns>
+    internal bool RemoveKeyword(string keyword, int occurrence)
+    {
+        KeywordNameMatcher matcher = new KeywordNameMatcher(occurrence);
+        matcher.targetName = keyword;
+
+        int index = this.keywords.FindIndex(matcher.Matches);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Later duplicates move down by one position.
+        this.keywords.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -336,17 +349,29 @@
     /// </returns>
     internal IEnumerable<string> GetKeywordLines(string keywordName)
     {
-        foreach (Keyword item in this.keywords)
-        {
-            if (item.GetKeywordText().Equals(keywordName, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // Only the first keyword with the name is returned; null means none was found, not
-                // an empty keyword.
-                return item.GetLines();
-            }
-        }
-
-        return null;
+        // Only the lines of the first keyword with the name are returned.
+        return this.GetKeywordLines(keywordName, 0);
+    }
+
+    /// <summary>
+    /// Gets the lines of one of the keywords that share the given name.
+    /// </summary>
+    /// <param name="keywordName">The name of the keyword.</param>
+    /// <param name="occurrence">The zero-based position among the matching keywords.</param>
+    /// <returns>The lines as strings.</returns>
+    internal IEnumerable<string> GetKeywordLines(string keywordName, int occurrence)
+    {
+        KeywordNameMatcher matcher = new KeywordNameMatcher(occurrence);
+        matcher.targetName = keywordName;
+
+        Keyword found = this.keywords.Find(matcher.Matches);
+        if (found == null)
+        {
+            // Null means none was found, not an empty keyword.
+            return null;
+        }
+
+        return found.GetLines();
     }
 
     /// <summary>
@@ -387,7 +412,18 @@
     /// </returns>
     public Keyword FindKeyword(string name)
     {
-        KeywordSectionBase.KeywordNameMatcher methodBlock = new KeywordSectionBase.KeywordNameMatcher();
+        return this.FindKeyword(name, 0);
+    }
+
+    /// <summary>
+    /// Find one of the keywords that share the given name.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="occurrence">The zero-based position among the matching keywords.</param>
+    /// <returns>The keyword, or null if there are not that many.</returns>
+    public Keyword FindKeyword(string name, int occurrence)
+    {
+        KeywordSectionBase.KeywordNameMatcher methodBlock = new KeywordSectionBase.KeywordNameMatcher(occurrence);
         // The prefix is added if missing so "NAME" and "*NAME" find the same keyword; an empty
         // name throws.
         methodBlock.targetName = name.Substring(0, 1) == DecodeCache.DecodeString(-1542693241) ? name : string.Format("*{0}", name);
@@ -455,6 +491,18 @@
     }
 
     /// <summary>
+    /// Counts the keywords with the given text.
+    /// </summary>
+    /// <param name="keyword">The full keyword text, compared as RemoveKeyword does.</param>
+    /// <returns>The number of matching keywords.</returns>
+    internal int CountKeyword(string keyword)
+    {
+        KeywordNameMatcher matcher = new KeywordNameMatcher(0);
+        matcher.targetName = keyword;
+        return this.keywords.FindAll(matcher.Matches).Count;
+    }
+
+    /// <summary>
     /// The find keyword method block.
     /// </summary>
     private sealed class KeywordNameMatcher
@@ -463,6 +511,25 @@
         /// The search name.
         /// </summary>
         public string targetName;
+
+        /// <summary>
+        /// The number of matching keywords still to pass over.
+        /// </summary>
+        private int skipCount;
+
+        /// <summary>
+        /// Initializes a new instance of the KeywordNameMatcher class.
+        /// </summary>
+        /// <param name="occurrence">The zero-based position of the wanted match.</param>
+        internal KeywordNameMatcher(int occurrence)
+        {
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+
+            this.skipCount = occurrence;
+        }
 
         /// <summary>
         /// The look for keyword function.
@@ -476,7 +543,19 @@
         internal bool Matches(Keyword find)
         {
             // Matching ignores case, in line with the upper-case names made by NewKeyword.
-            return find.GetKeywordText().Equals(this.targetName, System.StringComparison.OrdinalIgnoreCase);
+            if (!find.GetKeywordText().Equals(this.targetName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The count is used up while searching, so a matcher serves one search only.
+            if (this.skipCount > 0)
+            {
+                this.skipCount--;
+                return false;
+            }
+
+            return true;
         }
     }
 }
